Calls deferred during a network error can only be sent again by granting another block of server calls, which also hides the usage prompt. Game code that notices the connection is back should be able to resend them within the allowance already granted, and to see how many are still waiting so it can decide whether to prompt the player. Granting more allowance must keep working as it does now.

IncreaseServerCallAllowance does three things in one go. It deactivates m_AskUser, adds amazonServerMaxCallInc to amazonServerMaxCallCount, and then runs the loop that empties savedActions. That loop is the only thing that drains the queue, as the comment on savedActions says. So a caller who merely wants to resend what was deferred during a network error has to raise the limit by 50 as a side effect, and has to touch the prompt object, on which SetActive is called without any check. The list is private, so nothing outside the class can tell whether anything is waiting.

The loop itself is already right for both purposes. It takes a snapshot in pending so that calls which re-queue themselves cannot keep it running, and it compares amazonServerCallCount with amazonServerMaxCallCount before each replay. I therefore give the loop its own public method, ReplayDeferredCalls, and let IncreaseServerCallAllowance call it after raising the limit. A flag on IncreaseServerCallAllowance that skips the raise would be smaller, but the name would then be untrue for half its uses. Replaying automatically whenever a new request goes out is another possibility, but it would change the order and timing of requests for existing callers, so I leave the moment to the game code.

Take a limit of 50, a count of 20 and three deferred calls, with the network back. Today the only route moves the limit to 100 and the count to 23. With the separate method the count still becomes 23 and the queue empties, but the limit stays at 50. Granting more allowance explicitly gives 100 and 23, exactly as before, because the hide, the raise and the loop run in the same sequence.

The limit still matters in the new path. With a count of 49, a limit of 50 and three queued calls, the condition uses <=, so two calls go out, the count reaches 51 and one call stays queued. With the count at 51 from the start, nothing is replayed at all. That is deliberate, since going past the allowance is what the prompt is for, but the caller needs to notice it. A read-only deferredCallCount gives the length of savedActions, so a non-zero value after a replay means the allowance is used up or the network is still failing. It is a plain getter and exposes neither the list nor a way to alter it.

Several comments have to follow: the one that says the limit is compared only in IncreaseServerCallAllowance, the one on who drains savedActions, and the one in the loop that speaks of the new limit, which is no longer always new. A test should pin down that a replay leaves amazonServerMaxCallCount alone, that it stops at the 49-of-50 boundary with one call left, that three calls which re-queue themselves end after three attempts with a count of three, and that granting allowance still raises the limit by 50 before replaying.

@@ -32,6 +32,16 @@
     {
         m_AskUser.SetActive(false);
         amazonServerMaxCallCount += amazonServerMaxCallInc;
+        ReplayDeferredCalls();
+    }
+
+    /// <summary>
+    /// Sends the calls deferred during a network error again, within the current limit and without
+    /// raising it. Calls that do not fit, or that hit a network error again, stay queued, so check
+    /// deferredCallCount afterwards to decide whether to ask the user for more allowance.
+    /// </summary>
+    public void ReplayDeferredCalls()
+    {
 
         // Only the calls queued before the loop starts are replayed. A replayed call that hits a
         // network error appends itself to the end of savedActions again, so without this snapshot
@@ -39,7 +49,8 @@
         // re-queues itself and the loop ends after 3 attempts, leaving 3 queued.
         var pending = savedActions.Count;
         // The loop also stops once successful replays, each of which increments
-        // amazonServerCallCount, push the count past the new limit.
+        // amazonServerCallCount, push the count past the current limit. If the count is already
+        // past it, nothing is replayed.
         while (amazonServerCallCount <= amazonServerMaxCallCount && savedActions.Count > 0 && pending-- > 0)
         {
             // Calls are taken from the front, so they replay in the order they were queued.
@@ -69,16 +80,22 @@
     public const int amazonServerMaxCallInc = 50;
     /// <summary>
     /// Counts requests actually sent, and only registerServerUsage increments it. The limit is
-    /// compared against it only in IncreaseServerCallAllowance.
+    /// compared against it only in ReplayDeferredCalls.
     /// </summary>
     private int amazonServerCallCount = 0;
     public int amazonServerMaxCallCount = amazonServerMaxCallInc;
 
     /// <summary>
-    /// Holds calls deferred during a network error, in FIFO order, and IncreaseServerCallAllowance
-    /// drains it.
+    /// Holds calls deferred during a network error, in FIFO order, and ReplayDeferredCalls drains
+    /// it.
     /// </summary>
     private readonly List<Action> savedActions = new List<Action>();
+
+    /// <summary>
+    /// The number of calls still waiting to be replayed. A non-zero value after
+    /// ReplayDeferredCalls means that the limit was reached or the network error persists.
+    /// </summary>
+    public int deferredCallCount => savedActions.Count;
 
     /// <summary>
     /// Logs the type and method name of each delegate in the invocation list, skipping any entry
